The player clocks do not run. The remaining time is set to the full budget at initialisation and never goes down, so a player can never lose on time. The time display always reads "Time 00 : 00", and the minute and digit getters always return 0, even though pause and resume calls are already made around each turn.

I want each player's remaining time to drain only while that player's clock is running. The game-over check should fire when it reaches zero. The display text and the getters should report the real remaining minutes and seconds.

The class already holds per-player clock state: `m_nTimerCount` is set to `DF_TIME_OUT_TIME` (360000) for both players in `InitTimerRelation`, and each player gets a `BKTimer` that is reset there. `TimerPause` and `TimerUnPause` forward to that timer. Nothing ever subtracts from `m_nTimerCount`, so `IsTimeGameOver`, which checks `m_nTimerCount[nPlayer] <= 0`, can never return true after initialisation. `GetTimeInfo` returns the literal "Time 00 : 00", and both `GetMinute` overloads return 0. The pause and resume plumbing exists, but the countdown it should drive does not.

The only `BKTimer` members this class calls are `Reset`, `Pause` and `Unpause`. I don't want to rely on any elapsed-time accessor it may or may not have. I'll measure time inside this class with `Time.realtimeSinceStartup` from UnityEngine, which is already imported. The `BKTimer` calls stay where they are, so anything else that depends on those objects being paused and resumed behaves as before.

The model I'm using is a chess clock. Each player has a running flag and the real time at which their remaining budget was last settled. While the flag is set, the time since that moment is subtracted from `m_nTimerCount` whenever the clock is read or stopped. While it is clear, nothing is consumed. I'll put this in one private settle step. `TimerPause`, `TimerUnPause`, `IsTimeGameOver` and the readers all call it first, so every path sees the same up-to-date budget.

The settle step converts the elapsed real seconds to whole milliseconds, because `m_nTimerCount` and `DF_TIME_OUT_TIME` are plainly millisecond counts. It then moves the stored tick forward by exactly that many milliseconds, not to "now". That way the sub-millisecond remainder carries into the next read instead of being dropped on every frame that queries the clock. Without this, a display polled every frame would drift slow. The budget is clamped at 0, so `IsTimeGameOver` sees exactly 0 rather than a negative value, though its `<= 0` test would handle either.

`TimerUnPause` needs care if it is called on a clock that is already running. Resetting the tick unconditionally would throw away the time since the last settle. So it settles first and only sets a fresh start tick when the clock was stopped. `TimerPause` on an already stopped clock is harmless, because the settle step does nothing when the flag is clear. `InitTimerRelation` leaves both clocks stopped with a fresh tick. A clock then only runs once the game resumes it for the side to move, which matches how the existing pause/unpause calls are presumably used per turn.

For display I round the remaining milliseconds up to whole seconds. A player with 200 ms left then still sees one second, and "00 : 00" appears exactly when `IsTimeGameOver` becomes true. Rounding down would show zero while the player is still allowed to move. With the unchanged budget of 360000, a fresh clock shows 360 seconds, which formats as "Time 06 : 00". The format keeps the existing "Time MM : SS" shape with two-digit fields.

As an example, say player 0 is resumed and 90.4 seconds of real time pass before `TimerPause(0)`. Today `m_nTimerCount[0]` stays at 360000 and `GetTimeInfo(0)` returns "Time 00 : 00". With the clock running, the settle step subtracts 90400, leaving 269600. That rounds up to 270 seconds, so `GetTimeInfo(0)` returns "Time 04 : 30" and `GetMinute(0)` returns 4.

Second example: a clock resumed and left running past six minutes. Today `IsTimeGameOver` stays false indefinitely. Now the settle step drives the count below zero, clamps it to 0, and `IsTimeGameOver` returns true. The display reads "Time 00 : 00".

The two-argument `GetMinute(nPlayer, nIndex)` currently returns 0 for any index. Its shape suggests a per-digit reader for drawing the clock with digit sprites, so I'm giving it that meaning. Indices 0 and 1 are the tens and units of the minutes, 2 and 3 are the tens and units of the seconds, and anything else returns 0. For 270 seconds left, that is 0, 4, 3, 0. Callers that draw digits probably use exactly such indices, but that still has to be checked against whoever calls it. Out-of-range indices keep today's result of 0. The one-argument overload returns whole remaining minutes, capped at 255 to fit the byte return type.

`SetMinute` stays a no-op. It is called with 60 right before the loop that hard-codes the 60/70 values into `m_nSecond`, so giving it behaviour now would change nothing observable through `InitTimerRelation`. It would only surprise any other caller. `m_nSecond` and the `bAni` extra ten seconds also stay exactly as they are. They are not part of the remaining-time budget, and I don't want to guess at a second meaning for them.

I'm adding a small public constant for the number of milliseconds in a second. It sits next to `DF_TIME_OUT_TIME` so the unit is spelled out beside the budget. I'm also adding a public reader for the remaining milliseconds, which the seconds helper and any future clock drawing can use. Both are additions; no existing signature changes. The motion, alpha, loading-bar and think-counter helpers are untouched, so every use of `GetMoveXpos`/`GetMoveYpos` in the options screen, the single-game stage animation and the animation helper gets exactly the same values as today.

Calling `TimerPause` or `TimerUnPause` before `InitTimerRelation` still fails on the null timer as it does today. The new bookkeeping arrays exist from construction, so they add no new failure there. `Time.realtimeSinceStartup` keeps counting while the application is paused by the engine. That matches a wall clock, and the game's own pause is expected to go through `TimerPause` anyway. At float precision, the tick stays accurate to under a millisecond only for roughly the first two hours of a session.

The header comment says the class "keeps per-player countdown state". It needs to say that the countdown only drains between `TimerUnPause` and `TimerPause`, and that `InitTimerRelation` starts both clocks stopped. The loop comment in `InitTimerRelation` needs the same addition, so neither comment describes the old static behaviour.

A test should pin several things. A freshly initialised clock reports "Time 06 : 00" and is not over. A clock that is never resumed does not drain, however much time passes. A resumed clock loses roughly the elapsed time, and pausing freezes it. Resuming an already running clock does not lose time. Remaining milliseconds round up for display. Once the budget is spent, `IsTimeGameOver` is true and the display is "Time 00 : 00". The digit reader should be pinned too: 0, 4, 3, 0 for 270 seconds, and 0 for an out-of-range index.

@@ -1,5 +1,7 @@
 /*
  * Keeps per-player countdown state and the AI think counter in one lazily created shared instance,
+ * Each player's remaining time only drains while that player's clock runs, from TimerUnPause to
+ * TimerPause; IsTimeGameOver, GetTimeInfo and GetMinute read the up-to-date remaining time.
  * next to helpers for screen coordinates, alpha values, loading-bar widths and linear movement.
  * InitTimerRelation must run before TimerPause or TimerUnPause, because it creates the two BKTimer
  * objects those calls use. InitAiThink resets the think counter, IncrementThinkCount steps it, and
@@ -11,6 +13,7 @@
 public class BKUtility
 {
 	public const int DF_TIME_OUT_TIME					= 360000;
+	public const int DF_SECOND_TIME						= 1000;
 	
 	private string m_strCordinate;
 	private bool initialized = false;
@@ -29,6 +32,8 @@
 	private bool m_bThinkMoveRight;
 	private BKTimer[] m_Timer = new BKTimer[2];
 	private byte[] m_nSecond = new byte[2];
+	private float[] m_fLastTick = new float[2];
+	private bool[] m_bTimerRunning = new bool[2];
 	
 	
 	private BKUtility()
@@ -80,7 +85,8 @@
 		for(int i = 0;i < 2;i++ )
 		{
 			// Both player slots restart at DF_TIME_OUT_TIME and 60 seconds, or 70 when bAni is
-			// set. Each timer is created only on first use and is reset on every call.
+			// set. Each timer is created only on first use and is reset on every call. Both clocks
+			// are left stopped until TimerUnPause starts them.
 			m_nTimerCount[i] = DF_TIME_OUT_TIME;
 			m_nSecond[i] = 60;
 			if(bAni)
@@ -92,16 +98,63 @@
 				m_Timer[i] = new BKTimer();
 			}
 			m_Timer[i].Reset();
-		}
+			m_bTimerRunning[i] = false;
+			m_fLastTick[i] = Time.realtimeSinceStartup;
+		}
+	}
+	
+	private void UpdateTimer(int nPlayer)
+	{
+		// Moves the elapsed whole milliseconds of a running clock out of the remaining time; the
+		// sub-millisecond remainder stays in m_fLastTick for the next update.
+		if(!m_bTimerRunning[nPlayer])
+		{
+			return;
+		}
+		
+		float fNow = Time.realtimeSinceStartup;
+		int nElapsed = (int)((fNow-m_fLastTick[nPlayer])*DF_SECOND_TIME);
+		
+		if(nElapsed <= 0)
+		{
+			return;
+		}
+		
+		m_fLastTick[nPlayer] += (float)nElapsed/DF_SECOND_TIME;
+		m_nTimerCount[nPlayer] -= nElapsed;
+		if(m_nTimerCount[nPlayer] < 0)
+		{
+			m_nTimerCount[nPlayer] = 0;
+		}
+	}
+	
+	public int GetRemainTime(int nPlayer)
+	{
+		UpdateTimer(nPlayer);
+		return m_nTimerCount[nPlayer];
+	}
+	
+	private int GetRemainSecond(int nPlayer)
+	{
+		// Rounds up, so the display only reaches zero when the time is really over.
+		return (GetRemainTime(nPlayer)+DF_SECOND_TIME-1)/DF_SECOND_TIME;
 	}
 	
 	public void TimerPause(int nPlayer)
 	{
+		UpdateTimer(nPlayer);
+		m_bTimerRunning[nPlayer] = false;
 		m_Timer[nPlayer].Pause();
 	}
 	
 	public void TimerUnPause(int nPlayer)
 	{
+		UpdateTimer(nPlayer);
+		if(!m_bTimerRunning[nPlayer])
+		{
+			m_fLastTick[nPlayer] = Time.realtimeSinceStartup;
+			m_bTimerRunning[nPlayer] = true;
+		}
 		m_Timer[nPlayer].Unpause();
 	}
 	
@@ -109,6 +162,7 @@
 	{
 		bool bResult = false;
 		
+		UpdateTimer(nPlayer);
 		if(m_nTimerCount[nPlayer] <= 0)
 		{
 			bResult = true;
@@ -118,7 +172,9 @@
 	
 	public string GetTimeInfo(int nPlayer)
 	{
-		return "Time 00 : 00";
+		int nSecond = GetRemainSecond(nPlayer);
+		
+		return string.Format("Time {0:00} : {1:00}", nSecond/60, nSecond%60);
 	}
 	
 	
@@ -128,11 +184,28 @@
 	
 	public byte GetMinute(int nPlayer)
 	{
-		return 0;
+		return (byte)Math.Min(GetRemainSecond(nPlayer)/60, 255);
 	}
 	
 	public byte GetMinute(int nPlayer, int nIndex)
 	{
+		// Digits of the remaining "MM : SS": 0 and 1 are the minute tens and units, 2 and 3 the
+		// second tens and units; any other index gives 0.
+		int nSecond = GetRemainSecond(nPlayer);
+		int nMinute = nSecond/60;
+		
+		nSecond %= 60;
+		switch(nIndex)
+		{
+		case 0:
+			return (byte)(nMinute/10%10);
+		case 1:
+			return (byte)(nMinute%10);
+		case 2:
+			return (byte)(nSecond/10);
+		case 3:
+			return (byte)(nSecond%10);
+		}
 		return 0;
 	}
 
